The glass toggling in RgiForm repeats the same layout adjustments three times: moving the accept and cancel buttons, resizing the button panel, and swapping the separator and back colour. This happens once when glass is switched on, again in the fallback when it fails, and a third time when it is switched off. The two GetValue overloads also each repeat the loop and cast over the content panel. The three copies can drift apart on the next layout tweak. I want each of these to live in one place, with no change to what the dialog does or what GetValue returns.

The method that turns glass on and off does three near-identical things. In the enable branch it subtracts `this.seperatorControl1.Height` from the Y of `acceptBtn` and `cancelBtn`, shrinks `dlgBtnsPnl.Height` by twice that height, hides the separator and paints the panel black. The catch in that branch performs the exact inverse, adding the same amounts back, restoring `SystemColors.Control` and showing the separator. The disable branch then repeats that inverse a second time after clearing the margins. That makes three hand-written copies of one layout rule, and two of them have to stay exact mirrors of the third. If someone later moves a third button, or changes how much the panel shrinks, they have to touch all three. If they miss one, reopening the dialog after a failed glass attempt leaves the buttons in the wrong place.

The cause is simply that the rule "glass layout vs. plain layout" has no name of its own. Both directions are the same arithmetic with the sign flipped: the shift is minus the separator height under glass and plus it without. The visibility and the back colour likewise depend only on which way we are going. A single private method taking a bool captures all of it. It computes `shift` as `-seperatorControl1.Height` for glass and `+seperatorControl1.Height` otherwise, and applies `shift` to both button Y positions and `shift * 2` to the panel height. It sets `Visible` to the opposite of the flag and picks `Color.Black` or `SystemColors.Control`.

I considered keeping two separate helpers, one for each direction, since that reads closer to the present code. But that would still leave two blocks that must be kept as inverses of each other by hand, which is the very weakness I want gone. With one method and a sign, the inverse holds by construction.

The ordering around the glass calls has to stay as it is. When enabling, the margins passed to `DwmMargins` use `dlgBtnsPnl.Height` as the bottom extent, so the layout must be applied before the `GlassAttributes` is created and the margins are set. The existing comment already says the margins must come after the shrink. When disabling, the margins are cleared to `DwmMargins.None` first and the plain layout is restored afterwards, and I keep that order too. The catch in the enable branch still sets `glassEnabled` to false and adds `SystemInformation.CaptionHeight` to the form height after restoring the layout. Only the layout lines move into the helper.

Two statements change relative order inside the helper: the separator visibility and the back colour. In the catch and the disable branch the colour used to be set before the separator was shown; now visibility comes first. These are independent properties on different controls, set in the same call with no painting in between that depends on one another, so I do not expect any visible difference.

A worked example helps me check the sign. Suppose the separator is 2 pixels tall and the accept button sits at Y 20 with the panel 52 high. Today, enabling moves the button to 20 − 2 = 18 and the panel to 52 − 4 = 48, and disabling brings them back to 20 and 52. With the helper, `applyGlassLayout(true)` computes a shift of −2, giving 18 and 48 + ... precisely 52 + (−4) = 48. Then `applyGlassLayout(false)` computes +2, giving 20 and 52. The numbers match in both directions, including the catch path, which ends at 20 and 52 as before.

The failure behaviour inside the enable try block is unchanged. Today, if something in the layout lines themselves threw part way, the catch would still undo all of them, and the same is true when the layout sits in one call. The most likely thrower remains the `GlassAttributes` construction or the margins assignment, which come after the layout in both versions.

The second duplication is in the `GetValue` overloads. Each one iterates `contentPanel.Controls` and writes `(item as IRgiComponent)` more than once per iteration. The by-title overload does it twice, once for the comparison and once for the assignment to `r`. I want a small private iterator that yields each child of the content panel as an `IRgiComponent`, so both loops work with a typed variable and touch `.UID`, `.Title` and `.Value` directly.

The behaviour for odd children must not change. Right now a child that does not implement `IRgiComponent` makes the `as` cast produce null, and the property access throws a `NullReferenceException` at that element. I deliberately keep the `as` cast inside the iterator rather than using a LINQ `Cast`, which would throw an `InvalidCastException` instead and change what a caller could observe. Because the iterator is lazy, the null is handed out at the same point in the walk, and the loop throws on the same element as before. The by-UID overload still returns on the first match. The by-title overload still keeps the first match, sets `certain` to false on any later duplicate, and returns null with `certain` true when nothing matches. The iterator returns `IEnumerable<IRgiComponent>`, so the file needs `System.Collections.Generic` imported; it currently only has `System`, `System.Drawing`, `System.Windows.Forms`, the two RGI namespaces and interop.

Callers depend on both overloads exactly as they are. The engine looks values up by UID after the dialog closes, and tests expect `GetValue(count.UID)` and `GetValue("Count", out certain)` to give 5. They also expect a duplicated "Name" title to give either "a" or "c". Nothing in those expectations is affected: the order of `contentPanel.Controls` is still the iteration order, and the first-match rule is untouched. The comment in the UID overload about non-component children throwing needs rewording, since the null now comes out of the iterator rather than an inline cast, but its substance stays true.

`AddItem` has the same small smell, casting `item as Control` twice in two lines. I pull that into a local, keeping the order of adding to the panel and then setting `Dock`. The add still raises `ControlAdded` with the same control and the resize still happens there. If `item` were not a `Control`, the add would receive null and the `Dock` assignment would throw, exactly as it does today.

I leave `RgiForm_Load` alone even though its second `IsFeatureAvailable` check looks redundant with the constructor. The platform's answer could change between construction and load, so dropping it would not be a pure simplification. `contentPanel_ControlAdded` and the drag handling are not part of this duplication either.

For tests, the useful things to pin down are the round trips. Enabling and then disabling glass should leave the accept and cancel buttons and the button panel height where they started. A failed enable should leave the same layout with the separator visible and `glassEnabled` false. The existing value lookups should still return 5 by UID and by title, and "a" or "c" for a duplicated title with `certain` false. `ValueChanged` should still be raised through the form after components are added through `AddItem`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OBVATO.Rgi.Controls;
@@ -49,16 +50,27 @@
         {
             // Only direct children of the content panel are searched, so components nested inside
             // groups or tabs are not found.
+            foreach (var item in rgiComponents())
+            {
+                // Every child must implement IRgiComponent; any other control comes out of
+                // rgiComponents as null and makes this line throw.
+                if (item.UID == UID)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Enumerates the direct children of the content panel as RGI components.
+        /// </summary>
+        /// <returns>Each child cast with <c>as</c>, so a control that is not an <see cref="IRgiComponent"/> comes out as null.</returns>
+        private IEnumerable<IRgiComponent> rgiComponents()
+        {
             foreach (var item in contentPanel.Controls)
             {
-                // Every child must implement IRgiComponent; any other control makes the cast yield
-                // null and this line throw.
-                if ((item as IRgiComponent).UID == UID)
-                {
-                    return (item as IRgiComponent).Value;
-                }
-            }
-            return null;
+                yield return item as IRgiComponent;
+            }
         }
         /// <summary>
         /// Returns a particular value specified by user.
@@ -75,15 +87,15 @@
             // The first match's value is returned and certain becomes false on any duplicate;
             // with no match it is null and certain stays true.
             certain = true;
-            foreach (var item in contentPanel.Controls)
-            {
-                if ((item as IRgiComponent).Title == Title)
+            foreach (var item in rgiComponents())
+            {
+                if (item.Title == Title)
                 {
                     if (r != null)
                     {
                         certain = false;
                     }
-                    else r = (item as IRgiComponent);
+                    else r = item;
                 }
             }
             return r != null ? r.Value : null;
@@ -96,8 +108,9 @@
         {
             // Adding to the panel raises ControlAdded, which resizes the form and subscribes the
             // component's ValueChanged.
-            contentPanel.Controls.Add(item as Control);
-            (item as Control).Dock = DockStyle.Top;
+            var control = item as Control;
+            contentPanel.Controls.Add(control);
+            control.Dock = DockStyle.Top;
         }
         /// <summary>
         /// Adds a menu bar to the form.
@@ -148,29 +161,17 @@
             {
                 try
                 {
-                    // The separator is hidden under glass, so the buttons move up by its height
-                    // and the panel shrinks by twice that height.
-                    this.acceptBtn.Location = new Point(this.acceptBtn.Location.X, this.acceptBtn.Location.Y - this.seperatorControl1.Height);
-                    this.cancelBtn.Location = new Point(this.cancelBtn.Location.X, this.cancelBtn.Location.Y - this.seperatorControl1.Height);
-                    this.dlgBtnsPnl.Height -= this.seperatorControl1.Height * 2;
-                    this.seperatorControl1.Visible = false;
-                    // Black makes the glass frame show through the panel area that the margins
-                    // extend.
-                    this.dlgBtnsPnl.BackColor = Color.Black;                    
+                    applyGlassLayout(true);
                     var f = new GlassAttributes(this);
                     // Glass is extended from the bottom only, by exactly the button panel height,
-                    // so it must be set after the shrink above.
+                    // so it must be set after the shrink done by applyGlassLayout.
                     f.Margins = new DwmMargins(0, 0, 0, this.dlgBtnsPnl.Height);
                 }
                 catch
                 {
-                    // The catch puts back each layout change made above so the dialog stays usable
-                    // without glass.
-                    this.acceptBtn.Location = new Point(this.acceptBtn.Location.X, this.acceptBtn.Location.Y + this.seperatorControl1.Height);
-                    this.cancelBtn.Location = new Point(this.cancelBtn.Location.X, this.cancelBtn.Location.Y + this.seperatorControl1.Height);
-                    this.dlgBtnsPnl.Height += this.seperatorControl1.Height * 2;
-                    this.dlgBtnsPnl.BackColor = SystemColors.Control;
-                    this.seperatorControl1.Visible = true;
+                    // The catch puts back the plain layout so the dialog stays usable without
+                    // glass.
+                    applyGlassLayout(false);
                     glassEnabled = false;
                     Height += SystemInformation.CaptionHeight;
                 }
@@ -182,14 +183,23 @@
                     var f = new GlassAttributes(this);
                     // Margins of 0 remove the extended frame before the layout is restored.
                     f.Margins = DwmMargins.None;
-                    this.acceptBtn.Location = new Point(this.acceptBtn.Location.X, this.acceptBtn.Location.Y + this.seperatorControl1.Height);
-                    this.cancelBtn.Location = new Point(this.cancelBtn.Location.X, this.cancelBtn.Location.Y + this.seperatorControl1.Height);
-                    this.dlgBtnsPnl.Height += this.seperatorControl1.Height * 2;
-                    this.dlgBtnsPnl.BackColor = SystemColors.Control;
-                    this.seperatorControl1.Visible = true;
+                    applyGlassLayout(false);
                 }
                 catch { }
             }
+        }
+
+        private void applyGlassLayout(bool glass)
+        {
+            // The separator is hidden under glass, so the buttons move up by its height and the
+            // panel shrinks by twice that height; without glass the same amounts are given back.
+            int shift = glass ? -this.seperatorControl1.Height : this.seperatorControl1.Height;
+            this.acceptBtn.Location = new Point(this.acceptBtn.Location.X, this.acceptBtn.Location.Y + shift);
+            this.cancelBtn.Location = new Point(this.cancelBtn.Location.X, this.cancelBtn.Location.Y + shift);
+            this.dlgBtnsPnl.Height += shift * 2;
+            this.seperatorControl1.Visible = !glass;
+            // Black makes the glass frame show through the panel area that the margins extend.
+            this.dlgBtnsPnl.BackColor = glass ? Color.Black : SystemColors.Control;
         }
 
         [DllImportAttribute("user32.dll")]
